The application panel tests spell out the same things several times. The panel types are listed once for the creation test and again, one attribute per panel, for the button test, so a new panel can easily reach one list and miss the other. Creating a panel on the UI thread, disposing it, reaching its private members and checking that a button switches a flag on and off are also written out repeatedly. Each of these should be stated once. Every present check and test case must stay, and a failing button check should say which button handler was at fault.

The tests in ApplicationTests are about the panels, but much of their text is scaffolding. The creation test holds an array with eleven constructor calls, and the button test carries ten InlineData attributes naming ten of the same types. Nothing ties the two lists together. Whoever introduces another panel has to remember both, and forgetting the second fails silently: the button test simply never runs for the new panel.

The difference between the two lists is MatrixApplication5. It is created in the first test and absent from the attributes of the second. It probably has no such buttons, but the present lines do not say so; the gap can only be found by comparing two columns of names. I want that exception to be visible as an exception, not as something a reader has to spot.

So I keep one array, AppTypes, with all eleven types in the order the creation test uses now. The button test takes its cases from a property that filters MatrixApplication5 out and wraps each remaining type in an object array, which is the shape MemberData expects. A panel put into AppTypes later is then covered by both tests unless someone excludes it on purpose.

I consider the opposite layout, a list of ten with MatrixApplication5 appended in the creation test. That would need no filter, but it would make the ten look like the complete set and would move MatrixApplication5 to the end of the creation order. Filtering from the full list states the fact the right way round and leaves the order alone.

The creation test now has to build panels from types instead of calling constructors directly. The button test already does this with Activator.CreateInstance for its ten types, so a small CreateApp method serves both. The only type that newly goes through it is MatrixApplication5, which needs a public constructor without parameters. The present call passes no arguments, so it probably has one, but that is worth confirming with a build and a run. If a constructor throws, the creation test will now see the exception wrapped in a TargetInvocationException, with the cause inside.

One detail there is easy to lose. Today all eleven panels exist before the first one is checked and disposed. A lazy Select inside the foreach would create and dispose them one at a time, which is a slightly different test. I call ToArray so that the panels still live side by side. For the same reason I keep this test as a single Fact rather than turning it into a theory with one panel per case.

The other two tests share a frame: enter UiThread.Run, create a panel, do the work, call Dispose at the end. RunWithApp takes over that frame. It is generic over the panel type because the randomized field test calls AddRandomizedDataToList and ScanningTemplate directly on a MatrixApplication4, while the button test only knows a UserControl. Passing a creation lambda lets the compiler infer the type in both cases, and the creation still happens inside UiThread.Run, as it does now.

I think about wrapping the panel in a using statement while I am there. Today Dispose is only reached when every assertion has passed. Releasing the panel on failure as well would be a change of behaviour, and an exception from Dispose could then hide the assertion that actually failed. This is meant to be a restructuring, so RunWithApp calls the test and then Dispose, in the same sequence as before.

Private members are reached in two places, once for the listOfScanPoints field and once for the click handlers. Both write out the NonPublic and Instance binding flags with the full System.Reflection prefix. One constant, HiddenMember, covers both. I also use app.GetType() for the lookups instead of repeating the type name; the instance is created as exactly that type, so the lookup sees the same class.

The button test contains the same four steps twice: click, expect true, click, expect false. AssertButtonToggles holds that sequence and receives the handler name and a function that reads the flag. It has to be a function, not a value, because the flag is read again after each click. The field object itself is fetched once per case, as now, and the lambdas read its current state.

Moving assertions into a shared helper has a cost: the failing line is the same for both buttons, and one has to look further up the stack to tell them apart. I pass the handler name as the assertion message, so a failure names OnBtnIndividualAFPoint or OnBtnSetPumpPoint directly. Passing runs look the same.

Take MosaicApplication0 as an example. Today its InlineData attribute yields one case: the AF handler runs twice and IsIndividualAutofocusScanField must be true, then false; the drift flag is set to true; the pump handler runs twice and IsPumpScanField must be true, then false; the drift flag must still be true. In the new form the type comes from AppTypes, passes the filter, and the same four clicks and five assertions run in the same sequence. For MatrixApplication5 the answer is also unchanged: it is one of the eleven panels created, and the filter keeps it out of the button cases, which leaves ten.

The drift compensation steps stay in the test body and do not move into the helper. Setting the flag before the pump clicks and checking it afterwards is the particular point of that half: the pump button must act on its own flag and not on a neighbouring one. Hiding this in a general toggle helper would bury the reason the test exists. The rubber band is likewise switched off in the body, before the field is fetched.

With the Forms and Reflection namespaces imported, the remaining long names in these tests shrink to ListView, ListViewItem and UserControl. A clash with a type of the same name in the other imported namespaces is unlikely, and the compiler would report it at once. No further test is needed, since these are tests themselves. What should be checked after the change is the count: one creation test, one randomized field test still expecting sixty items inside the circle, and ten button cases, one for each type the attributes name today.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Windows.Forms;
 using EvvaTra.ScanningTemplate;
 using RenvaVel.Common;
 using RenvaVel.Common.Enumerations;
@@ -86,6 +90,71 @@
 
 	public class ApplicationTests
 	{
+		private const BindingFlags HiddenMember = BindingFlags.NonPublic | BindingFlags.Instance;
+
+		/// <summary>
+		/// All application panels. A new panel is entered here and nowhere else.
+		/// </summary>
+		private static readonly Type[] AppTypes =
+		{
+			typeof(RenvaVel.MatrixApp0.MatrixApplication0),
+			typeof(RenvaVel.MatrixApp1.MatrixApplication1),
+			typeof(RenvaVel.MatrixApp2.MatrixApplication2),
+			typeof(RenvaVel.MatrixApp3.MatrixApplication3),
+			typeof(RenvaVel.MatrixApp4.MatrixApplication4),
+			typeof(RenvaVel.MatrixApp5.MatrixApplication5),
+			typeof(RenvaVel.MosaicApp0.MosaicApplication0),
+			typeof(RenvaVel.MosaicApp1.MosaicApplication1),
+			typeof(RenvaVel.MosaicApp2.MosaicApplication2),
+			typeof(RenvaVel.MosaicApp3.MosaicApplication3),
+			typeof(RenvaVel.MosaicApp4.MosaicApplication4),
+		};
+
+		/// <summary>
+		/// The panels whose point buttons are tested: all but MatrixApplication5.
+		/// </summary>
+		public static IEnumerable<object[]> AppTypesWithPointButtons
+		{
+			get
+			{
+				return AppTypes
+					.Where(type => type != typeof(RenvaVel.MatrixApp5.MatrixApplication5))
+					.Select(type => new object[] { type });
+			}
+		}
+
+		private static UserControl CreateApp(Type appType)
+		{
+			return (UserControl)Activator.CreateInstance(appType);
+		}
+
+		/// <summary>
+		/// Creates a panel on the UI thread, runs the test on it and disposes it.
+		/// </summary>
+		private static void RunWithApp<TApp>(Func<TApp> create, Action<TApp> test) where TApp : UserControl
+		{
+			UiThread.Run(() =>
+			{
+				TApp app = create();
+				test(app);
+				app.Dispose();
+			});
+		}
+
+		/// <summary>
+		/// Calls the click handler twice: the first click must set the flag, the second clear it.
+		/// </summary>
+		private static void AssertButtonToggles(UserControl app, string handler, Func<bool> isSet)
+		{
+			MethodInfo method = app.GetType().GetMethod(handler, HiddenMember);
+			object[] arguments = { app, EventArgs.Empty };
+
+			method.Invoke(app, arguments);
+			Assert.True(isSet(), handler);
+			method.Invoke(app, arguments);
+			Assert.False(isSet(), handler);
+		}
+
 		/// <summary>
 		/// Every application panel creates and places its controls (all InitializeComponent parts
 		/// run) and hands out its scanning template.
@@ -95,21 +164,8 @@
 		{
 			UiThread.Run(() =>
 			{
-				System.Windows.Forms.UserControl[] apps =
-				{
-					new RenvaVel.MatrixApp0.MatrixApplication0(),
-					new RenvaVel.MatrixApp1.MatrixApplication1(),
-					new RenvaVel.MatrixApp2.MatrixApplication2(),
-					new RenvaVel.MatrixApp3.MatrixApplication3(),
-					new RenvaVel.MatrixApp4.MatrixApplication4(),
-					new RenvaVel.MatrixApp5.MatrixApplication5(),
-					new RenvaVel.MosaicApp0.MosaicApplication0(),
-					new RenvaVel.MosaicApp1.MosaicApplication1(),
-					new RenvaVel.MosaicApp2.MosaicApplication2(),
-					new RenvaVel.MosaicApp3.MosaicApplication3(),
-					new RenvaVel.MosaicApp4.MosaicApplication4(),
-				};
-				foreach (System.Windows.Forms.UserControl app in apps)
+				UserControl[] apps = AppTypes.Select(type => CreateApp(type)).ToArray();
+				foreach (UserControl app in apps)
 				{
 					Assert.True(app.Controls.Count > 0, app.GetType().Name);
 					app.Dispose();
@@ -124,19 +180,16 @@
 		[Fact]
 		public void RandomizedFieldsInCircleCoverTheCircle()
 		{
-			UiThread.Run(() =>
-			{
-				var app = new RenvaVel.MatrixApp4.MatrixApplication4();
+			RunWithApp(() => new RenvaVel.MatrixApp4.MatrixApplication4(), app =>
+			{
 				app.ScanningTemplate.CountOfScanFieldsX = 10;
 				app.ScanningTemplate.CountOfScanFieldsY = 10;
 				app.AddRandomizedDataToList(60, 0, 0, 0, 100, true);
 
-				var list = (System.Windows.Forms.ListView)typeof(RenvaVel.MatrixApp4.MatrixApplication4)
-					.GetField("listOfScanPoints", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-					.GetValue(app);
+				var list = (ListView)app.GetType().GetField("listOfScanPoints", HiddenMember).GetValue(app);
 				Assert.Equal(60, list.Items.Count);
 				bool outsideInnerSquare = false;
-				foreach (System.Windows.Forms.ListViewItem item in list.Items)
+				foreach (ListViewItem item in list.Items)
 				{
 					double dx = double.Parse(item.SubItems[1].Text) - 50;
 					double dy = double.Parse(item.SubItems[2].Text) - 50;
@@ -144,7 +197,6 @@
 					outsideInnerSquare |= Math.Abs(dx) > 25 || Math.Abs(dy) > 25;
 				}
 				Assert.True(outsideInnerSquare);
-				app.Dispose();
 			});
 		}
 
@@ -153,40 +205,20 @@
 		/// flag of their own on the current field, whatever its drift compensation flag is.
 		/// </summary>
 		[Theory]
-		[InlineData(typeof(RenvaVel.MatrixApp0.MatrixApplication0))]
-		[InlineData(typeof(RenvaVel.MatrixApp1.MatrixApplication1))]
-		[InlineData(typeof(RenvaVel.MatrixApp2.MatrixApplication2))]
-		[InlineData(typeof(RenvaVel.MatrixApp3.MatrixApplication3))]
-		[InlineData(typeof(RenvaVel.MatrixApp4.MatrixApplication4))]
-		[InlineData(typeof(RenvaVel.MosaicApp0.MosaicApplication0))]
-		[InlineData(typeof(RenvaVel.MosaicApp1.MosaicApplication1))]
-		[InlineData(typeof(RenvaVel.MosaicApp2.MosaicApplication2))]
-		[InlineData(typeof(RenvaVel.MosaicApp3.MosaicApplication3))]
-		[InlineData(typeof(RenvaVel.MosaicApp4.MosaicApplication4))]
+		[MemberData("AppTypesWithPointButtons")]
 		public void IndividualAFAndPumpButtonsToggleTheirOwnFlag(Type appType)
 		{
-			UiThread.Run(() =>
-			{
-				var app = (System.Windows.Forms.UserControl)Activator.CreateInstance(appType);
+			RunWithApp(() => CreateApp(appType), app =>
+			{
 				var template = (ScanningTemplate)appType.GetProperty("ScanningTemplate").GetValue(app, null);
 				template.EnableRubberBand = false;
 				ScanField field = template.BlinkerField;
-				Action<string> click = name => appType
-					.GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-					.Invoke(app, new object[] { app, EventArgs.Empty });
-
-				click("OnBtnIndividualAFPoint");
-				Assert.True(field.IsIndividualAutofocusScanField);
-				click("OnBtnIndividualAFPoint");
-				Assert.False(field.IsIndividualAutofocusScanField);
+
+				AssertButtonToggles(app, "OnBtnIndividualAFPoint", () => field.IsIndividualAutofocusScanField);
 
 				field.IsDriftCompensationField = true;
-				click("OnBtnSetPumpPoint");
-				Assert.True(field.IsPumpScanField);
-				click("OnBtnSetPumpPoint");
-				Assert.False(field.IsPumpScanField);
+				AssertButtonToggles(app, "OnBtnSetPumpPoint", () => field.IsPumpScanField);
 				Assert.True(field.IsDriftCompensationField);
-				app.Dispose();
 			});
 		}
 	}
